Formation slots give the same hover tint whatever a drop would do. A slot that already holds another ship looks just like an empty one, so the player only learns after letting go that the occupant was moved or unequipped. During the tutorial step that accepts the unlocked ship in a single slot, the other slots still light up as if they would take it, then ignore the drop. While a ship is held over a slot, the tint should tell apart a plain placement, displacing another ship, and a refused drop, with each colour adjustable per slot. Drop results must not change.

On hover, OnPointerEnter checks that there is a container image and that the drag carries a sprite, then sets the container to highlightColor. Nothing about the slot or the dragged ship enters into that choice. The header comment says a drop first moves or unequips any ship already in the slot, and the tutorial check in OnDrop can make a slot ignore the drop altogether. So one yellow tint stands for three quite different outcomes.

The tutorial case is the most misleading. When GameState.me.tutorial is 6 and the dragged ship's id is TutorialController.UNLOCK_SHIP1_ID, only the slot at row 1, col 1 accepts the ship. Take that ship held over row 2, col 1: today the slot turns highlightColor, the same invitation the correct slot gives, and the drop does nothing. With the new lines that slot shows blockedHighlightColor, while row 1, col 1, if empty, still shows highlightColor.

The second case is an occupied slot. Suppose ship A is dragged from elsewhere over a slot whose droplink.isEquipped is true and whose shiplink is ship B. Today the result is highlightColor, with no hint that B is about to move. Under the new lines the slot shows occupiedHighlightColor. I use one colour whether B is moved to another slot or unequipped, because the useful warning in both cases is that somebody is sitting there; a fourth colour would be hard to read at a glance.

The hover has to predict the drop, so the two must not carry separate copies of the tutorial rule. I move the two conditions into IsTutorialShip and IsTutorialSlot and have OnDrop call them in the same nested order. The ship test still checks the tutorial step before it reads the ship id, so evaluation order stays as it was. Copying the comparison into the hover code would be shorter, but the tint would start lying the first time someone changed the step or the slot in only one place. GetHighlightColor then asks the blocked question first, since a refused drop displaces nobody even when the slot is occupied.

A ship held over the slot it already sits in needs care. There droplink.isEquipped is true, yet no other ship is disturbed, so warning the player would be wrong. Comparing droplink.shiplink with draglink catches this and leaves the plain tint. This relies on shiplink referring to the same icon component that is being dragged, which is probably so, but I want to confirm it against the code that equips ships.

Some drags that carry a sprite may not be ships, and they get highlightColor today. I keep that, so GetHighlightColor returns highlightColor when either the dragged object or the slot lacks a FleetManageShipIcon. That also avoids a new exception on hover for a slot set up without the component. One thing remains to check: during step 6 the hover now reads icon.ship.ship.id, which so far happened only on a drop, so anything draggable with a FleetManageShipIcon but no ship would fail earlier than before.

The new colours are public fields beside highlightColor, so they can be set per slot in the inspector. Existing slots should pick up the defaults, orange for occupied and red for blocked, while any highlightColor already chosen stays in force for plain placements. Occupied slots will therefore look different without anyone touching a scene, which is the point of the request. The header comment claims a single hover colour, so it has to describe all three.

Tests should pin the tint for an empty slot, a slot holding another ship, a ship over its own slot, and the tutorial ship over both row 1, col 1 and some other slot. A non-ship drag with a sprite should still give highlightColor. SortieTests already drags five ships onto five drops; since the drop conditions evaluate the same as before, that sequence should place them exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Serves as a formation slot that ship icons are dragged onto. Hovering a drag that carries a
- * sprite tints the container with highlightColor, and leaving or dropping restores the color
+ * sprite tints the container: highlightColor for a plain placement, occupiedHighlightColor when
+ * another ship would be displaced, blockedHighlightColor when the tutorial refuses the drop.
+ * Leaving or dropping restores the color
  * captured in OnEnable. On drop it pairs the dragged FleetManageShipIcon with the one on this
  * slot. It then has CombinedExploreFleetManagement.current place the dragged ship here, first
  * moving or unequipping any ship already in the slot.
@@ -19,6 +21,14 @@
 	/// </summary>
 	private Color normalColor;
 	public Color highlightColor = Color.yellow;
+	/// <summary>
+	/// Hover tint when the slot holds another ship, which the drop would move or unequip.
+	/// </summary>
+	public Color occupiedHighlightColor = new Color (1f, 0.5f, 0f);
+	/// <summary>
+	/// Hover tint when the tutorial would make this slot ignore the drop.
+	/// </summary>
+	public Color blockedHighlightColor = Color.red;
 
 	public void OnEnable ()
 	{
@@ -46,9 +56,9 @@
 			return;
 
 		// Only allow special case the pick up the first ship from ship pool
-		if(GameState.me.tutorial == 6 && draglink.ship.ship.id == TutorialController.UNLOCK_SHIP1_ID) {
+		if(IsTutorialShip (draglink)) {
 			// only allow to drag and drop to the first slot hold
-			if(droplink.row == 1 && droplink.col == 1) {
+			if(IsTutorialSlot (droplink)) {
 				// In the tutorial case only the slot at row 1, col 1 accepts the ship, and the
 				// dragged icon stops blocking raycasts there; any other slot ignores the drop.
 				CanvasGroup _canvasGroup = draglink.GetComponentInChildren<CanvasGroup>();
@@ -92,7 +102,7 @@
 		if (dropSprite == null)
 			return;
 
-		containerImage.color = highlightColor;
+		containerImage.color = GetHighlightColor (data.pointerDrag);
 	}
 	
 	#endregion
@@ -109,6 +119,37 @@
 	
 	#endregion 
 	
+	/// <summary>
+	/// Picks the hover tint that matches what OnDrop would do with the dragged object.
+	/// </summary>
+	private Color GetHighlightColor (GameObject dragged)
+	{
+		FleetManageShipIcon draglink = dragged.GetComponent<FleetManageShipIcon> ();
+		FleetManageShipIcon droplink = GetComponent<FleetManageShipIcon> ();
+
+		if (draglink == null || droplink == null)
+			return highlightColor;
+
+		if (IsTutorialShip (draglink) && !IsTutorialSlot (droplink))
+			return blockedHighlightColor;
+
+		// A ship held over its own slot displaces nothing, so it keeps the plain tint.
+		if (droplink.isEquipped && droplink.shiplink != draglink)
+			return occupiedHighlightColor;
+
+		return highlightColor;
+	}
+
+	private bool IsTutorialShip (FleetManageShipIcon icon)
+	{
+		return GameState.me.tutorial == 6 && icon.ship.ship.id == TutorialController.UNLOCK_SHIP1_ID;
+	}
+
+	private bool IsTutorialSlot (FleetManageShipIcon slot)
+	{
+		return slot.row == 1 && slot.col == 1;
+	}
+
 	private Sprite GetDropSprite (PointerEventData data)
 	{
 		var originalObj = data.pointerDrag;
